The first cached read of any single group loads the cache of every group in the cycle from the HDF5 file. A caller that wants one group waits for all of them, which makes that read needlessly slow on files with many groups. A cached read should only pay for the group it asks for. Results must otherwise hold: writes to a group not yet read must not lose its file data, and anyone taking the list of caches must still find it filled. A group then reflects the file as it stands at its first use, and a load that throws should be tried again on the next use.

The cost sits in how the caches come to life. When `ReadGroupCache` finds `_dataCaches` null, it calls `InitCachesForRead`, and that method creates the caches and then walks all of them, calling `FillCacheFromFileByGroup` for each. Only after that whole walk does `GetCycleFromCache` copy the one block that was requested. The request carries a `groupId`, but the loading step ignores it.

For a pass over the whole cycle this is harmless, since every group is needed anyway. It hurts when only one group is wanted. That use is real: `FiringContexts` calls `ReadToBuffer` with group 0 and its single-value buffer, passing `useCache` along. A small lookup like that probably should not wait on data belonging to groups it never touches.

Take a cycle with three groups and a first cached read for group 2. Under the present lines `InitCachesForRead` fills groups 0, 1 and 2 in that order, and the copy for group 2 happens last. With the new lines `InitCachesForRead` only creates the caches and records the ids 0, 1 and 2 as waiting. `ReadGroupCache` then loads group 2, leaves 0 and 1 waiting, and copies the block. One fill runs instead of three, and the copied values are the same.

I record the waiting groups in a `HashSet<int>`, with null meaning that none is waiting. Once the last group is loaded the set is dropped, so from then on the extra work on a cached read is a single null check. I prefer a set to an array of flags because an id that is not waiting, including one beyond the list, simply falls through to the indexing of `_dataCaches` as it does today.

The other route the code suggests is to build each cache object on demand, leaving null entries in `_dataCaches` until a group is used. I decide against it. The field is protected and the list is exposed through `DataCaches`, so code elsewhere may well index it and expect an object for every group. Creating all the cache objects together and deferring only the file reads keeps the shape of the list intact.

Writes are where a deferred load can go wrong. Suppose the caches exist because of a read of group 2, and then a cached write arrives for group 1. Today group 1 is already filled, so the write replaces its own cells and the rest of the cache matches the file. If I deferred the load and did nothing else, the write would land in an unfilled cache, and the later load would run over it. `WriteGroup` therefore loads a waiting group before it calls `WriteGroupCache`. In the example, group 1 is filled, then written, and only group 0 is still waiting.

I could skip the cache altogether for a waiting group and let the later load pick up the new cells from the file. That would save a load on some writes. But the code promises that the cache stays updated even if the file write then fails, and skipping would break that. Loading first keeps the promise, and it never costs more than today, because the same load is already paid for earlier.

I put the check in `WriteGroup` rather than inside `WriteGroupCache`, because the latter is virtual and an override might write to the cache without calling the base method. Placing it just before the call covers both cases. On the read side `ReadGroupCache` is not virtual, so the check sits there, right before `GetCycleFromCache`.

A write that itself creates the caches must behave as it does now, with the caches starting empty. On that path no group has been marked as waiting, so the check in `WriteGroup` returns at once and nothing is read from the file. Only `InitCachesForRead` marks groups. `ClearCaches` has to drop the waiting set together with the list, otherwise a set left over from an earlier layout could trigger a load into caches that a later write creates.

`DataCaches` needs care too. Today it returns `_dataCaches` as it stands, and after a first cached read that list is completely filled. With deferred loading it could hand out caches that still lack their data, and a consumer would read default values without any sign of trouble. So the getter loads whatever is still waiting, fetching the file handle through `_getH5File`, and then returns the list. When nothing is waiting, or no caches exist, it returns exactly what it returns now, including null. It does mean that reading the property can touch the file, so any consumer that takes the list after the file is closed has to be checked.

Two differences follow from the later load, and I accept both. A group now holds what the file contains at its first cached use, not at the first cached use of any group. An uncached write to group 0 between those two moments is missing from the cache today and will be present in it afterwards, which is closer to what a reader expects. The file is also read at more than one moment, so the handle passed with each read or write has to be good at that time, as it already must be for the uncached calls.

Failure behaves differently as well. At present, if the fill of group 1 throws, `_dataCaches` is already set, so the next cached read skips `InitCachesForRead` and copies from caches that were never filled. In the new code a group leaves the waiting set only after its fill returns, so an exception reaches the caller and the next use of that group tries the load again.

Derived classes deserve a look. `InitCachesForRead` stays virtual with the same signature, and an override that fills its caches by itself marks no group as waiting, so it keeps working. An override that calls the base method and then inspects the filled caches through `_dataCaches` would find them unfilled, and that still has to be checked in the subclasses. Neither the present code nor mine takes a lock, so if several threads issue first cached reads, their loads have to be serialised by the caller, probably as the other file calls already are.

A test should use a small subclass that counts dataset reads per group. With three groups, a first cached read of group 2 should read only group 2, and a second one should read nothing. A cached write to one cell of group 1 followed by a cached read of a different cell there should return the file's original values. Taking `DataCaches` should leave all three groups loaded. Caches created by a write should cause no dataset reads at all, and a cached write after `ClearCaches` should cause none either, even if groups were waiting before.

@@ -4,8 +4,9 @@
  * and give each group a block of scan count times scan point count elements in the buffer. Each
  * block goes to ReadGroup or WriteGroup, which clip it to the patch and then use the cache, the
  * file, or both. Derived classes supply the native dataset calls, the per-group sizes and the
- * raw-cycle memory. Caches are built lazily on the first cached read (filled from the file) or the
- * first cached write (left empty). Initialize or ClearCaches drops them.
+ * raw-cycle memory. Caches are built lazily on the first cached read or the first cached write.
+ * Caches built by a read are filled from the file one group at a time, when a group is first used;
+ * caches built by a write are left empty. Initialize or ClearCaches drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,24 @@
         /// </summary>
         protected TBuffer[] _clearScanBuffer;
 
-        internal IReadOnlyList<Cache<TBuffer>> DataCaches => _dataCaches;
+        /// <summary>
+        /// Ids of the groups whose cache was created by a read but is not filled from the file yet;
+        /// null when no group is waiting, so a warmed-up access costs only a null check.
+        /// </summary>
+        private HashSet<int> _groupsAwaitingLoad;
+
+        /// <summary>
+        /// All caches in group order, or null before the first cached access. Groups still waiting
+        /// for their file data are loaded first, so taking the list can read from the file.
+        /// </summary>
+        internal IReadOnlyList<Cache<TBuffer>> DataCaches
+        {
+            get
+            {
+                LoadAwaitingGroupCaches();
+                return _dataCaches;
+            }
+        }
 
         protected abstract IMemoryZoneCollection<TBuffer> GetScanMemoryZoneCollection(IRawCycleData rawCycleData);
         protected abstract bool ReadGroupDataset(IntPtr file, int groupId, long scanCell, long indexCell, long scanCount, TBuffer[] readBuffer, long readBufferOffset, long scanCellCount = 1);
@@ -198,6 +216,9 @@
             // then fails.
             if (useCache)
             {
+                // A group still waiting for its file data is loaded first; loading it after the
+                // write would run over the cells written here.
+                LoadGroupCacheIfAwaiting(file, groupId);
                 WriteGroupCache(file, groupId, scanCell, indexCell, cycleScanCount, data, dataOffset);
             }
 
@@ -223,8 +244,8 @@
             // Unlike WriteGroup, no rejection or front trimming is done for a negative start.
             long cycleScanCount = GetGroupCycleCellCount(indexCell, scanCount, patchSize);
 
-            // With the cache, the block is copied from memory and success is reported; only the
-            // first such read touches the file, to fill the caches.
+            // With the cache, the block is copied from memory and success is reported; the file is
+            // touched only when this group's cache still waits for its data.
             if (useCache)
             {
                 ReadGroupCache(file, groupId, scanCell, indexCell, cycleScanCount, data, dataOffset);
@@ -244,18 +265,57 @@
             _dataCaches.Clear();
             // Set to null so the next cached read or write rebuilds the caches.
             _dataCaches = null;
+            // Pending loads belong to the dropped caches and must not reach the next ones.
+            _groupsAwaitingLoad = null;
         }
 
         protected void ReadGroupCache(IntPtr file, int groupId, long scanCell, long indexCell, long scanCount, TBuffer[] data, long dataOffset)
         {
             if (_dataCaches == null)
             {
-                // The first cached read loads every group's cache from the file, not just this
-                // group's.
+                // The first cached read creates every group's cache, but file data is loaded only
+                // for the groups that are used.
                 InitCachesForRead(file);
             }
 
+            LoadGroupCacheIfAwaiting(file, groupId);
             GetCycleFromCache(groupId, scanCell, indexCell, scanCount, data, dataOffset);
+        }
+
+        /// <summary>
+        /// Fills the cache of one group from the file if that is still outstanding; otherwise does
+        /// nothing.
+        /// </summary>
+        private void LoadGroupCacheIfAwaiting(IntPtr file, int groupId)
+        {
+            if (_groupsAwaitingLoad == null || !_groupsAwaitingLoad.Contains(groupId))
+            {
+                return;
+            }
+
+            _dataCaches[groupId].FillCacheFromFileByGroup(file, groupId, FillCache);
+
+            // The group is taken off only after a completed fill, so a load that throws is tried
+            // again on the next use.
+            _groupsAwaitingLoad.Remove(groupId);
+            if (_groupsAwaitingLoad.Count == 0)
+            {
+                _groupsAwaitingLoad = null;
+            }
+        }
+
+        private void LoadAwaitingGroupCaches()
+        {
+            if (_groupsAwaitingLoad == null)
+            {
+                return;
+            }
+
+            IntPtr h5File = _getH5File();
+            for (int i = 0; i < _dataCaches.Count; i++)
+            {
+                LoadGroupCacheIfAwaiting(h5File, i);
+            }
         }
 
         protected virtual void GetCycleFromCache(int groupId, long scanCell, long indexCell, long scanCount, TBuffer[] data, long dataOffset)
@@ -277,14 +337,10 @@
         protected virtual void InitCachesForRead(IntPtr file)
         {
             CreateCaches();
-            int groupId = 0;
-            // groupId follows list order, which matches the order in which CreateCaches added the
-            // groups.
-            foreach (Cache<TBuffer> cache in _dataCaches)
-            {
-                cache.FillCacheFromFileByGroup(file, groupId, FillCache);
-                groupId++;
-            }
+            // Nothing is read from the file here: every group is only marked as waiting and gets
+            // loaded on its first use. The ids follow list order, which matches the order in which
+            // CreateCaches added the groups.
+            _groupsAwaitingLoad = new HashSet<int>(Enumerable.Range(0, _dataCaches.Count));
         }
 
         protected virtual void InitCachesForWrite(IntPtr file)
